When an armor stand has a stand inventory, hovering its switch shows only the inventory's own hover text. That text replaces everything the switch would normally show. Alt-interact still cycles the stand's pose when pose changing is enabled, but nothing on screen says so. Players have no way to find the feature or to see which pose the stand is in.

The hover text should keep the inventory's text and add one line. That line names the key combination for changing the pose and shows the current pose index. It should appear only when pose changing is enabled.

Today the hover postfix on `Switch.GetHoverText` finds the parent `ArmorStand`. If the stand has a stand inventory, it overwrites `__result` with `si.GetHoverText()`. So whatever the switch would have shown is thrown away, and only the inventory's description remains. The interact prefix on the same switch gives alt-interact its own meaning. When `alt` is set and `Configs.EnableArmorStandPoseChange.Value` is true, it calls `parentComp.NextPose()` instead of opening the inventory. The hover text never mentions this path, so the pose change only exists for players who already know about it.

There is a second gap. Poses change what the stand looks like. The `UpdateSupports` postfix shows support objects only in pose 0 and shows the base mesh only for poses below 4. A player cycling through poses cannot tell which index they are on. The only place the index appears is the `Info` log written by the `SetPose` postfix. A short hint showing the current pose makes the cycle easy to follow.

I want the hover postfix to keep assigning the inventory's text exactly as it does now, then append one more line when pose changing is enabled. Keeping the inventory's text first means nothing players see today moves or disappears. The new line only adds to it. Gating the line on the same config value the interact prefix checks keeps the hint honest. When `EnableArmorStandPoseChange` is off, alt-interact falls through to `si.Open()`, so there is no pose change to advertise. The hint must not appear in that case.

The line is built from a format constant plus the current `m_pose`. The key part uses the game's `$KEY_AltPlace` and `$KEY_Use` tokens inside the usual yellow bold bracket markup. The switch's hover text is shown as returned, so those tokens need expanding before display. I run the constant through `Localization.instance.Localize`, the game's own localizer. The result then shows whatever keys the player has actually bound, rather than a hard-coded key name that could be wrong after rebinding.

I considered a different approach: leave the hover postfix alone and rebuild the inventory's hover text elsewhere. The inventory text comes from `si.GetHoverText()` on a type in another file, and that method probably serves more than armor stands. Stand inventories are likely attached to other stand kinds too. Putting an armor-stand pose line there would leak armor-stand behaviour into shared code. The postfix in this file is already the armor-stand-specific place that decides the hover text, so the addition belongs here.

I also considered showing the pose only in the log, as now, or raising the log level. That does not help a player in game, and changing logging is not what is missing. The missing piece is the on-screen cue.

I display the raw index `m_pose`, not a one-based number. The `SetPose` postfix already logs the same value as the index. The thresholds in `UpdateSupports` are also expressed in raw indices (pose 0 shows supports, below 4 shows the base mesh). A player or maintainer comparing the hint with the log or with those rules then sees the same number everywhere. A one-based display would need a mental off-by-one each time.

One edge case is an empty inventory hover text. If `si.GetHoverText()` returns an empty string, appending a newline and a hint would make a dangling line with no context. In that case the stand probably has nothing to describe to this player. So I only append when `__result` is not null or empty after the inventory assigns it. The early return for stands without a stand inventory stays as it is. Plain armor stands, or switches without an `ArmorStand` parent, keep the vanilla hover text untouched.

Another edge case is the `hold` path in the interact prefix. Holding interact never changes the pose, because `NextPose` only runs when `!hold`. The hint describes a single alt-use press, which matches that behaviour, so it needs no change. When pose changing is disabled, the `Awake` postfix resets the stand to pose 0. That has no bearing on the hint either, because the hint is hidden whenever that config is off.

The hover text is re-queried while the player looks at the switch. After an alt-interact calls `NextPose`, `SetPose` updates `m_pose` and its postfix refreshes the supports. The next hover query then reads the new `m_pose`, so the number follows the cycle without any extra bookkeeping. The `SetPose` prefix forcing `effect` to false is unrelated and stays as it is.

Here is an example. Suppose a stand in pose 2 whose inventory hover text is "Armor Stand\n[E] Open", with pose changing enabled. Today the player sees exactly "Armor Stand\n[E] Open". With the change they see that text, then a new line. That line holds the localized alt-plus-use key combination in yellow brackets, followed by "Change pose (current pose: 2)". With pose changing disabled, the same stand shows just "Armor Stand\n[E] Open", identical to today.

A test should pin down three things. With the config on and a non-empty inventory text, the result starts with the inventory text and ends with "(current pose: N)" for the stand's `m_pose`. With the config off, the result equals the inventory text exactly. With an empty inventory text, the result stays empty. It is also worth checking that the `$KEY_` tokens no longer appear in the final string, which shows the localizer ran.

Nothing else in the file needs to change. Interact, `UseItem`, the supports logic and the drop-item postfix behave as before. No comment in the touched region becomes false, and no saved data or network message is affected, since only a displayed string grows.

@@ -10,6 +10,10 @@
 [HarmonyPatch]
 internal static class ArmorStandPatch
 {
+	// Appended to the stand inventory's hover text when pose changing is enabled; the $KEY_ tokens
+	// are expanded to the player's bindings by the game's localizer.
+	private const string PoseChangeHint = "[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Change pose";
+
 	[HarmonyPostfix]
 	[HarmonyPatch(typeof(ArmorStand), nameof(ArmorStand.Awake))]
 	private static void ArmorStand_Awake(ArmorStand __instance)
@@ -35,6 +39,19 @@
 		}
 
 		__result = si.GetHoverText();
+
+		// Alt-interact cycles the pose instead of opening the inventory, so tell the player about it
+		// and show which pose the stand is currently in.
+		if (Configs.EnableArmorStandPoseChange.Value && !string.IsNullOrEmpty(__result))
+		{
+			__result += GetPoseHint(parentComp);
+		}
+	}
+
+	private static string GetPoseHint(ArmorStand armorStand)
+	{
+		// The index matches the one logged by SetPose and the thresholds used in UpdateSupports.
+		return "\n" + Localization.instance.Localize(PoseChangeHint) + $" (current pose: {armorStand.m_pose})";
 	}
 
 	[HarmonyPostfix]
